Tapping quickly through a large gacha draw should stay smooth. Today every revealed unit still gets its own screenshot, even when the player has already moved on, so a fast run of taps piles up captures of the wrong unit, and a late one can bring the share button back over the summary grid. The summary itself builds all its icons in a single frame, which adds a hitch at the end. Only a unit that stays on screen long enough should be captured, the grid may fill row by row over a few frames, and closing early must leave nothing running.

The reveal is a path that players hurry through, and it does its most expensive work where hurrying hurts most. AppearFX ends with a bare StartCoroutine(Capture()), and nobody keeps the returned handle. Capture waits 0.5 seconds and then goes on to save a screenshot and enable the share button. Nothing ties that wait to the unit it was started for, so moving on does not cancel it.

Take an 11-unit draw with a tap every 0.2 seconds. Units appear at 0, 0.2, 0.4 and so on up to 2.0 seconds, and the present code starts a capture for each. The first one wakes at about 0.5 seconds, when the third unit is already showing, so it photographs the wrong model. If the player keeps tapping, the grid opens at about 2.2 seconds, and the captures due at about 2.3 and 2.5 seconds still fire over it. That makes eleven screenshots, a full-screen readback and a file write each, most of them landing in the middle of somebody else's reveal.

The late captures also undo something. ShowCharaOfEleven hides shareButton, but a capture that wakes afterwards enables it again, on top of the summary. So the wasted work is visible as well as slow, and cancelling it settles both.

I therefore keep the handle in captureRoutine and add StopCapture, which stops the coroutine if it is still waiting. AppearFX calls it just before starting the next capture, ShowCharaOfEleven calls it before showing the grid, and Close calls it too. With the same taps, each reveal now cancels the one before. If the player rests on the eleventh unit, exactly one screenshot is taken, about 0.5 seconds after that unit appears; if they go on to the grid at 2.2 seconds, none is taken and the button stays hidden.

I considered a check inside Capture that compares the unit on screen after the wait. It would skip the same screenshots, but it would leave up to several coroutines sleeping and would need separate conditions for the grid and for closing. Stopping the one outstanding coroutine says the same thing more directly. Shortening the wait is no answer either, because it would photograph the reveal too early and still do the work for every unit. Capture clears captureRoutine as soon as its wait is over, so the field only ever means a capture that can still be called off.

The second cost is the grid. The loop that places each iconObject and adds it to iconList runs to the end inside one call, so all eleven icons of an 11-unit draw are set up in the frame of the tap. Each one is probably a fresh instance plus an icon texture lookup, which is a lot to ask of one frame on a phone. The layout already thinks in rows of four, so a row is a natural portion: I move the loop into a coroutine, SpawnSummaryIcons, that yields after every fourth icon.

For eleven units that gives icons 0 to 3 in the frame of the tap, because StartCoroutine runs up to the first yield at once, then 4 to 7 in the next frame and 8 to 10 in the one after. The positions are computed as before, so icon 8 still lands at (53, -212). Yielding after every icon would spread the cost further, but it would take eleven frames and look like a trickle. With twelve units the coroutine yields once more after the last icon and then ends, which is harmless.

Spreading the work opens one gap that did not exist: Close can now arrive while the grid is still filling. If the coroutine carried on, it would add icons after Close has emptied the placement and reset iconList, and they would turn up as leftovers in the next session. Close therefore stops summaryRoutine before it destroys anything. Any row already placed is a child of iconPlacement and goes with the existing cleanup.

What callers pass is unaffected. GachaController fills unitData from itemList.ToArray(), and the order and number of reveals do not depend on any of this. ShowCharaOfEleven keeps its name and signature, though its icons are no longer all there when it returns; a subclass that relied on that would have to be checked. It also remains to be checked that no other screen reads the capture file after a hurried draw, since it may now hold an older picture. The header comment promises a screenshot after every reveal, so it has to be corrected.

A play mode test should pin down three things. Several reveals less than 0.5 seconds apart lead to one capture, taken for the last of them. Opening the grid within that delay leaves shareButton inactive a second later. And closing one frame after the grid opens leaves iconPlacement without children a few frames on, while an undisturbed 11-unit grid ends with eleven entries in iconList.

@@ -4,8 +4,9 @@
  * effect is loaded; that effect's callback shows the first unit. Each Next call destroys the
  * current model and calls AppearCharacter. AppearCharacter spawns the next unit through AppearFX;
  * after the last unit, draws of more than ten show one summary grid of icons, and then Close
- * restores the UI and pops the menu. After each reveal, a coroutine saves a screenshot and enables
- * the share button.
+ * restores the UI and pops the menu. Shortly after a reveal, a coroutine saves a screenshot and
+ * enables the share button; moving on before that cancels it, so units that are skipped past cost
+ * no screenshot. The summary grid is filled one row per frame.
  */
 using UnityEngine;
 
@@ -46,6 +47,16 @@
         /// Icons spawned for the summary grid, kept so that Close can destroy them.
         /// </summary>
         private System.Collections.Generic.List<PresentIconUnit> iconList;
+
+        /// <summary>
+        /// The capture that is still waiting to be taken, or null when there is none.
+        /// </summary>
+        private Coroutine captureRoutine;
+
+        /// <summary>
+        /// The coroutine that fills the summary grid, kept so that Close can stop it halfway.
+        /// </summary>
+        private Coroutine summaryRoutine;
 
         //===============================================
         // MonoBehaviourメソッド
@@ -142,7 +153,20 @@
             driver.SetParameter("Name", "以上のキャラたちが\n仲間になりました");
             shareButton.gameObject.SetActive(false);
 
+            // A capture still waiting from the last unit would photograph the grid and bring the
+            // share button back.
+            StopCapture();
+
             iconPlacement.SetActive(true);
+            summaryRoutine = StartCoroutine(SpawnSummaryIcons(param));
+        }
+
+        /// <summary>
+        /// Fills the summary grid one row of four per frame, so that a large draw does not set up
+        /// every icon in the frame of the tap.
+        /// </summary>
+        protected System.Collections.IEnumerator SpawnSummaryIcons(GachaCastParam param)
+        {
             // Grid step in local units. The first eight icons form two rows of four, and from the
             // ninth on, x is shifted by half a step. So i = 8 lands at (53, -212) and i = 10 at
             // (265, -212), which centres the last three icons of an 11-unit draw under the rows
@@ -181,6 +205,12 @@
                 iconObject.transform.localPosition = pos;
 
                 iconList.Add(icon);
+
+                // A row is complete; leave the next one to the next frame.
+                if (i % 4 == 3)
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -292,6 +322,15 @@
 
         public void Close()
         {
+            // The grid may still be filling and a capture may still be waiting. Both stop first, so
+            // that no icon is added after the cleanup below.
+            StopCapture();
+            if (summaryRoutine != null)
+            {
+                StopCoroutine(summaryRoutine);
+                summaryRoutine = null;
+            }
+
             // Clears the summary grid and resets iconList so a later session starts empty, then
             // restores the main UI and pops this menu.
             foreach(Transform iconChild in iconPlacement.transform)
@@ -377,8 +416,22 @@
                 Sound.SoundManager.PlaySE("JN_Item_Short");
             }
             
-            // Each reveal starts its own capture, so the share button returns after every unit.
-            StartCoroutine(Capture());
+            // Only a unit that stays on screen is captured: the next reveal drops a capture that is
+            // still waiting, so a quick run of taps takes one screenshot, not one per unit.
+            StopCapture();
+            captureRoutine = StartCoroutine(Capture());
+        }
+
+        /// <summary>
+        /// Cancels the capture that is still waiting, if there is one.
+        /// </summary>
+        protected void StopCapture()
+        {
+            if (captureRoutine != null)
+            {
+                StopCoroutine(captureRoutine);
+                captureRoutine = null;
+            }
         }
 
         /// <summary>
@@ -389,6 +442,8 @@
         {
             // Waits half a second after the reveal starts before taking the shot.
             yield return new WaitForSeconds(0.5f);
+            // From here on the shot is taken, so there is nothing left to cancel.
+            captureRoutine = null;
 
             //ファイルのセーブ先が無いとダメ.
             if (!System.IO.Directory.Exists(Application.persistentDataPath))
